Rich text strings cannot show raised or lowered characters. Writing `m<sup>2</sup>` or `CO<sub>2</sub>` in a title or label today just draws the digit at full size in line with its neighbours, so units and formulas read wrongly.

The sup and sub tags should be understood: their content is drawn smaller, at the top or the bottom of the text line. They should nest with the existing tags, work for every line alignment and for rotated text, and count at their reduced width when text is measured. Markup without these tags must look exactly as it does now.

Rich text is drawn as a row of fragments. The parser gives each text node a text, a font, a brush and a measured width, and the two drawing loops then walk the fragments, setting the width of one shared box and moving it to the right after each piece. Neither sup nor sub has a case in the parser, so the tags leave the font alone and the content comes out like its neighbours. Even with a smaller font there would be no way to place a piece, because the loops only ever change the box horizontally.

So two things are needed: a smaller font while the tag is open, and a vertical position that travels with the fragment. The font part fits the way the font tag already works, saving the current state on the stack at the start tag and restoring it at the end tag. I save the script state beside the font for the same reason: a sub inside a sup, or a bold run inside either, must return to what surrounded it. I make the small font two thirds of the current one and keep its own unit, so a font given in pixels stays in pixels.

The vertical part is less obvious, because the boxes are drawn with the line alignment of the string format. A small fragment therefore already sits somewhere different depending on that alignment: at the top of the line for Near, in the middle for Center, at the bottom for Far. A fixed offset stored while parsing would be right for one alignment and wrong for the other two. I would rather store only the fragment's height and whether it is raised or lowered, and work out the shift at drawing time from the line height and the alignment in force.

Take a line 20 high with a small fragment 14 high, which leaves 6 spare. With Near, a raised piece needs no shift and a lowered one needs 6. With Center, they need minus 3 and plus 3. With Far, they need minus 6 and 0. In a box whose Y is 100 and Center alignment, the 2 in `m<sup>2</sup>` is drawn today with Y 100 in the full font; under the new lines it is drawn with Y 97, and a 12 point font becomes 8 point for that piece.

I apply the shift to a copy of the box inside each loop, so the running box keeps its Y and the next fragment starts from the normal line again. Where the loops pass a rotation point, the shift is made in unrotated coordinates and the turn happens around that same point, so a raised piece stays raised relative to its own line. The branch that goes through RenderText with an angle but no centre rotation probably turns each box around its own origin; that deserves a look on screen, though the horizontal steps there already have the same property.

Measuring needs no separate work. The fragment is measured with the reduced font, its width goes into the total as before, and the line height stays the tallest fragment. Since the shift only uses the spare height, raised and lowered pieces stay inside the measured line. MarkerPainter relies on GetTextBounds for label placement, so it matters that the box and the drawing agree.

Two limits fall out of this naturally. If the whole string is a superscript, its height is the line height, the spare is 0 and it is simply drawn small. A sup nested in another sup gets smaller again but keeps the same top edge rather than climbing higher, which I accept because growing the line would move existing layouts. Fragments outside these tags have a script of 0 and get a shift of 0, so their boxes are unchanged.

A test should pin the shift for raised, lowered and ordinary fragments under all three alignments, using the 20 and 14 heights above. It should also check that text following a closing tag returns to the earlier font and position, including with a bold run inside a sub, and that the measured width of `m<sup>2</sup>` is smaller than that of `m<b></b>2` in the same font.

@@ -145,7 +145,10 @@
 						// Every fragment is drawn in a box as wide as itself and rotated around
 						// pt, so the pieces turn as one line.
 						rb.Width=textFragment.width;
-						gx.DrawStringAngle(textFragment.text,textFragment.font,textFragment.brush,rb
+						//	raise or lower sup and sub fragments, rb itself stays on the line
+						Rectangle rf=rb;
+						rf.Y+=textFragment.GetVerticalShift(fTextFragments.GetSize().Height,fStringFormat.LineAlignment);
+						gx.DrawStringAngle(textFragment.text,textFragment.font,textFragment.brush,rf
 							,fStringFormat,fAngle,pt);
 						//	offset the horizontal position
 						rb.X+=textFragment.width;
@@ -213,13 +216,16 @@
 					//	render each fragments
 					foreach(RichTextLayout.TextFragment textFragment in fTextFragments) {
 						rb.Width=textFragment.width;
+						//	raise or lower sup and sub fragments, rb itself stays on the line
+						Rectangle rf=rb;
+						rf.Y+=textFragment.GetVerticalShift(sz.Height,fStringFormat.LineAlignment);
 						if(rotationPoint.IsEmpty) {
 							//	render with alignment
-							RenderText(gx,textFragment.font,textFragment.brush,textFragment.text,rb);
+							RenderText(gx,textFragment.font,textFragment.brush,textFragment.text,rf);
 						}
 						else {
 							//	render with rotations
-							gx.DrawStringAngle(textFragment.text,textFragment.font,textFragment.brush,rb
+							gx.DrawStringAngle(textFragment.text,textFragment.font,textFragment.brush,rf
 								,fStringFormat,fAngle,rotationPoint);
 						}
 						//	offset the horizontal position
@@ -423,6 +429,8 @@
 				fText=text;
 				fTextFragments=new ArrayList();
 				fSize=new Size(0,0);
+				//	-1 inside sup, 1 inside sub, 0 for normal text
+				int script=0;
 
 				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
 
@@ -448,10 +456,27 @@
 							textFragment.brush=baseBrush;
 							Size sz=MeasureString(gx.Graphics,textFragment.text,baseFont);
 							textFragment.width=sz.Width;
+							textFragment.height=sz.Height;
+							textFragment.script=script;
 							fTextFragments.Add(textFragment);
 							if (sz.Height > fSize.Height)
 								fSize.Height = sz.Height;
 							fSize.Width+=textFragment.width;
+							continue;
+						case "sup":
+						case "sub":
+							// The end tag pops the font, then the script state, the reverse of the
+							// order they are pushed below.
+							if(!xmlr.IsStartElement()) {
+								baseFont=(Font)stack.Pop();
+								script=(int)stack.Pop();
+								continue;
+							}
+							stack.Push(script);
+							stack.Push(baseFont);
+							script=s=="sup" ? -1 : 1;
+							// Two thirds of the current size, in the unit of the current font.
+							baseFont=new Font(baseFont.FontFamily,baseFont.Size*2/3,baseFont.Style,baseFont.Unit);
 							continue;
 						case "font":
 							// An end font tag pops the font, then the brush, the reverse of the
@@ -567,6 +592,32 @@
 				/// Width of the text fragment.
 				/// </summary>
 				public int width;
+				/// <summary>
+				/// Height of the text fragment.
+				/// </summary>
+				public int height;
+				/// <summary>
+				/// -1 for superscript, 1 for subscript, 0 for normal text.
+				/// </summary>
+				public int script;
+				/// <summary>
+				/// Returns how far the fragment moves down from where lineAlignment puts it, so that
+				/// superscript touches the top of the line and subscript the bottom.
+				/// </summary>
+				public int GetVerticalShift(int lineHeight,StringAlignment lineAlignment) {
+					if(script==0)
+						return 0;
+					int spare=lineHeight-height;
+					int target=script<0 ? 0 : spare;
+					switch(lineAlignment) {
+					case StringAlignment.Center:
+						return target-spare/2;
+					case StringAlignment.Far:
+						return target-spare;
+					default:
+						return target;
+					}
+				}
 			}
 			//	IEnumerable
 			IEnumerator IEnumerable.GetEnumerator() {
